Stage object parameters can only be reached by record number. Code that holds a unit parameter ID and wants the stage object that uses it has to walk the table and compare each record itself. Let callers ask the accessor directly: given a unit parameter ID, return either every matching record number, lowest first, or just the first one. An ID that no record uses should give an empty result or -1 rather than an exception, also before any data is attached. Attaching new data must leave no matches from the old. Existing lookups stay as they are.

The accessor serves its records in one direction only. The header comment says as much: records are read into _table and served by record number, and the indexer and the get_ methods cast entries of _table back to the struct. Each record also carries a unit parameter ID, exposed as UnitParamLabel, and nothing answers the opposite question of which record carries a given ID. A caller that starts from a unit has to loop over record numbers and compare, and every such caller has to settle for itself what a miss or a duplicate means.

I want that question answered here, in two forms. One returns all matching record numbers and the other returns only the first. Nothing in the loop that fills _table rejects a record whose ID has already appeared, so two stage objects may share one. If I offered only the first match, a shared ID would be hidden from the caller; if I offered only the array, the ordinary case of wanting a single object would be clumsy. Both forms read the same data, so they cannot disagree.

The simplest route would be to scan _table inside each query. That works, but it unboxes struct after struct on every call, and it has to cope with a _table that has not been filled. The attach loop already has each record in hand at the moment it is stored, so I prefer to note the ID there, in a Hashtable that maps it to an ArrayList of record numbers. Both types come from the collections namespace that the accessor already draws ArrayList from, so no import is needed. The cost is one small list per distinct ID.

The record number I store is the value that _table.Add returns, which is the position the struct has just taken in the list. That ties the answer to what the indexer and the get_ methods use, with no separate counter to keep in step. Because records are appended in order, each list is already ascending and its first entry is the lowest match, so no sorting is needed. Noting the ID straight after the append also means that if a later read throws, the map covers exactly the records that reached _table.

Take a table whose three records have unit parameter IDs 7, 9 and 7. Under the present lines the loop only appends them as records 0, 1 and 2, and a caller looking for 7 must check all three to learn that there are two matches. Under the new lines find_recordnos(7) gives an array holding 0 and 2, find_recordno(7) gives 0, and find_recordno(9) gives 1. Asking for 5 gives an empty array and -1.

Attaching twice needs care. The present code replaces _table, so the old records are dropped, and the map has to be replaced at the same point. Otherwise, if the second buffer held a single record with ID 9, a query for 7 would still answer 0, which is now a different object. When the header check fails, attach returns its negative result before reaching either replacement, so the map keeps describing the same records as _table.

The other case is a query before any attach. The program keeps a static StageObjectParam built with the parameterless constructor, so an accessor with no data is a normal state. I create the map with the field, which makes such a query an ordinary miss. I return -1 for a miss because 0 is a valid record number. The array is a fresh copy each time, so a caller that sorts or overwrites it does not disturb later answers. Record 0 gets no special treatment: if its ID is the one asked for, it is reported like any other.

Tests should pin down the shared ID with its ascending order, the miss in both forms, a query on an accessor with nothing attached, and a second attach whose IDs differ from the first. One more should change an element of the returned array and ask again. The values that attach returns do not change, and the header comment needs a sentence about the new direction of lookup.

@@ -4,7 +4,8 @@
  * shared MemoryStream to that record's offset and lets STAGEOBJECTPARAM.AttachData read six 32-bit
  * integers into a new struct, which is appended to _table. The indexer and the get_ methods cast
  * entries of _table back to the struct, so attach must run first, either directly or through the
- * byte-array constructor. The constants name stage object IDs from 0 to 85.
+ * byte-array constructor. attach also notes which records carry each unit parameter ID, and the
+ * find_ methods answer from that. The constants name stage object IDs from 0 to 85.
  */
 using System;
 using System.IO;
@@ -261,6 +262,32 @@
 			return data.HealBoxType;
 		}
 
+		// ユニット機体パラメータID -> そのIDを持つレコード番号の一覧(昇順)
+		private Hashtable _recordnosByUnitParam = new Hashtable();
+
+		/// <summary>
+		/// Returns the number of every record with the given unit parameter ID, lowest first. The
+		/// array is empty when no record has the ID or nothing is attached yet. It is a copy, so the
+		/// caller may change it.
+		/// </summary>
+		public int[] find_recordnos(int unitParamLabel)
+		{
+			ArrayList recordnos = (ArrayList)_recordnosByUnitParam[unitParamLabel];
+			if (recordnos == null) return new int[0];
+			return (int[])recordnos.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the lowest record number with the given unit parameter ID, or -1 when there is
+		/// none. 0 is a valid record number, so it cannot stand for a miss.
+		/// </summary>
+		public int find_recordno(int unitParamLabel)
+		{
+			ArrayList recordnos = (ArrayList)_recordnosByUnitParam[unitParamLabel];
+			if (recordnos == null) return -1;
+			return (int)recordnos[0];
+		}
+
 		public override int attach(byte[] inbuffer)
 		{
 			// A negative result from the header check is returned unchanged, and no records are
@@ -274,6 +301,8 @@
 			int tableStride = GetTableSize();
 			// _table is replaced, so calling attach again drops any records it held before.
 			_table = new ArrayList();
+			// The unit parameter lookup describes _table, so it starts over together with it.
+			_recordnosByUnitParam = new Hashtable();
 			int recordSize;
 			// Record i is read at GetTableDataOffset() + i × GetTableSize(). With an offset of 32
 			// and a stride of 24, record 2 starts at byte 80. Seeking before each read means a
@@ -283,7 +312,14 @@
 				stream.Seek((long)offset, SeekOrigin.Begin);
 				data.AttachData(stream, this);
 
-				_table.Add(data);
+				int recordno = _table.Add(data);
+				// Several records may share one unit parameter ID, so each ID keeps a list.
+				ArrayList recordnos = (ArrayList)_recordnosByUnitParam[data.UnitParamLabel];
+				if (recordnos == null) {
+					recordnos = new ArrayList();
+					_recordnosByUnitParam.Add(data.UnitParamLabel, recordnos);
+				}
+				recordnos.Add(recordno);
 				offset += tableStride;
 			}
 			return 0;
